The ignore flag on a text buffer can only be read or overwritten outright. Code that wants a buffer ignored just while it does some work must remember the earlier state and put it back itself, even when that work throws. We want a way to ignore a buffer for a limited stretch that cleans up after itself and leaves alone a buffer that was already ignored. Existing calls must behave as they do today.

The only way to change the flag is SetIgnoreBuffer, which writes whatever bool it is given into the buffer's user data under BUFFER_IGNORE_GUID. It neither looks at nor reports the value that was there before. That suits a permanent decision, but not a temporary one. A caller that sets true, works, and then sets false has two traps: an exception in between leaves the buffer ignored for good, and a buffer that somebody else had already marked loses its mark when the caller finishes.

I want the lifetime of the flag to be an object, so that a using statement handles both the normal and the exceptional exit. IgnoreBufferTemporarily returns an IDisposable backed by a small private class, which goes through the existing IsIgnoreBuffer and SetIgnoreBuffer, so the key and the stored bool stay the same. Having SetIgnoreBuffer return the old value would also expose the state, but every caller would still need its own try/finally. A counter in user data would cope with any overlap, yet it would need a second key or a different stored type, and the flag is a plain bool that other readers probably depend on.

The cookie remembers only the buffer and whether it has something to clear. Take a buffer whose flag is false. With the present calls, writing true and then false ends at false, but only if the second call is reached; with the cookie, the flag becomes true on creation and false on Dispose, including when the body of the using throws. Now take a buffer whose flag is already true. The present pair ends at false and wipes out the earlier decision; the cookie finds true, writes nothing, and Dispose writes nothing either, so the flag is still true afterwards.

Nested scopes follow from that: the inner one finds true and stays passive, and the outer one clears. If the outer scope is closed first, the flag drops while the inner one is still open. The buffer never gets stuck as ignored, but the protection ends early, so the doc comment says that the first scope decides. A second Dispose does nothing, because myMustClear is reset before the write; that matters if someone has meanwhile set the flag on purpose. An explicit SetIgnoreBuffer with true inside an active scope is still undone when the scope ends, which I accept because a bool cannot tell the two intentions apart.

The new method takes a NotNull buffer, since a scope over no buffer has no meaning. SetIgnoreBuffer keeps its signature and body, and the creation monitor that asks for the text views of a buffer is unaffected. The header comment should mention the new ability. Tests should pin down the false and true starting states, the exit by exception, nesting, and a double Dispose with the flag set again in between.

@@ -1,6 +1,7 @@
 /*
  * Helpers on the shim text buffer that list the text views showing a buffer, and that read or
- * write a per-buffer ignore flag kept in the buffer's user data under one fixed GUID.
+ * write a per-buffer ignore flag kept in the buffer's user data under one fixed GUID. The flag
+ * can also be raised for a limited time only.
  */
 #region Using Directives
 
@@ -71,5 +72,38 @@
     {
       textBuffer.SetUserData(BUFFER_IGNORE_GUID, ignore);
     }
+
+    /// <summary>
+    /// Ignores the buffer until the returned object is disposed. A buffer that is ignored already
+    /// is left as it is, so of several overlapping scopes the first one decides when the flag drops.
+    /// </summary>
+    [NotNull]
+    public static IDisposable IgnoreBufferTemporarily([NotNull] this IVsTextBuffer textBuffer)
+    {
+      return new IgnoreBufferCookie(textBuffer);
+    }
+
+    private sealed class IgnoreBufferCookie : IDisposable
+    {
+      private readonly IVsTextBuffer myTextBuffer;
+      private bool myMustClear;
+
+      public IgnoreBufferCookie(IVsTextBuffer textBuffer)
+      {
+        myTextBuffer = textBuffer;
+        myMustClear = !textBuffer.IsIgnoreBuffer();
+        if (myMustClear)
+          SetIgnoreBuffer(textBuffer, true);
+      }
+
+      public void Dispose()
+      {
+        if (!myMustClear)
+          return;
+
+        myMustClear = false;
+        SetIgnoreBuffer(myTextBuffer, false);
+      }
+    }
   }
 }
